Avatar removal and wearing repeat the same steps across the class. The head bone path is written out three times. Every resource load spells out the full avatar folder. Clearing the face and stripe textures appears in both removal methods. RemoveAllAvatar restates each case of RemoveAvatar with slightly different guards. The magic child indices 3 and 2 and the material slots 1 and 0 are scattered as bare numbers. A change to the rig layout or folder structure would have to be made in several places at once. Consolidate this without changing what any caller sees.

The class dresses a character by item type. Today the same low-level operations are written out inline wherever they are needed. The head bone is looked up with the literal path "Bip01/Spine/Chest/Neck/Head" in WearAvatar, in RemoveAllAvatar and again in RemoveAvatar. Resources are loaded with the literal prefix "Prefabs/Game/Avatar/" followed by a folder name and the modelId, once per item type. The face and stripe cases each fetch the first SkinnedMeshRenderer under target into body and then write to body.materials at index 1 or 0. That pair of lines occurs six times across the three methods, and RemoveAllAvatar even does it twice in a row with the same lookup.

The deeper duplication is between RemoveAllAvatar and RemoveAvatar. The first is effectively "remove every type". The second is "remove one type", but the bodies share no code. The only real difference between them is the guard. RemoveAllAvatar destroys the head item only when the head bone has exactly 4 children, and the pants only when target has exactly 3. RemoveAvatar destroys GetChild(3) and GetChild(2) unconditionally, and throws if they are not there. The comments explaining why 3 and 2 are the right indices sit next to only one of the two copies.

I want one place that knows how to take off an item of a given type, with a flag for whether head and pants removal should be lenient. RemoveAvatar calls it with item.type and the flag off. RemoveAllAvatar calls it for head, face, stripe and pants in that order, with the flag on. That order matches the current sequence in RemoveAllAvatar, so anything observable about ordering stays put. That includes which exception surfaces first when the head bone is missing or when there is no SkinnedMeshRenderer.

The guard itself becomes a small RemoveChild helper. It takes a parent, an index and a flag. When the flag is set and parent.childCount differs from index + 1, it returns without doing anything. Otherwise it destroys parent.GetChild(index). With HeadItemIndex at 3, the lenient check is childCount != 4, the exact negation of today's childCount == 4. With PantsIndex at 2, it is childCount != 3, the negation of today's childCount == 3. When the flag is off, the helper goes straight to GetChild, so RemoveAvatar keeps throwing on a missing child exactly as it does now. I considered making RemoveAvatar lenient as well. That would change what PlayerManager gets when it removes an item that was not worn, and this work is meant to be behaviour-neutral, so I keep both modes.

Consider an example. Take a character whose head bone holds 4 children and whose target holds 3. Today RemoveAllAvatar destroys head-bone child 3, clears material slots 1 and 0, and destroys target child 2. The new version does the same: each lenient check finds the count equal to index + 1 and proceeds. Now take a bare character with 3 children on the head bone and 2 under target. Today both guards are false and nothing is destroyed. In the new code, 3 != 4 and 2 != 3, so RemoveChild returns early in both cases. RemoveAvatar with a head item on that bare character throws from GetChild(3) today and still does.

There is an existing oddity I deliberately leave alone. FetchContentFromSource appends a new child to target on every pants load. After two pants loads without removal, target has 4 children. RemoveAllAvatar then leaves all of them in place, because the count is not 3. That is the current behaviour of the guard, and fixing it would be a behaviour change, not a refactor.

Material slots get named constants, FaceSlot = 1 and StripeSlot = 0. A SetBodyTexture helper looks up the renderer, stores it in body, and assigns mainTexture on body.materials[slot]. Keeping the assignment to body matters because body is a public field. Some other code may read it after a call, so every path that set it before still sets it, to the same renderer. The helper keeps using Renderer.materials rather than sharedMaterials. The existing comment about per-renderer material instances moves with it, so the texture change still stays on this one character.

In WearAvatar the face and stripe cases now load the texture before the renderer lookup, where the old code looked up the renderer first. The two calls are independent. Resources.Load does not throw for a missing asset, and GetComponentInChildren does not throw for a missing component. A missing renderer still fails with a NullReferenceException at the materials access, and a missing texture still just assigns null to mainTexture without throwing, so this reordering changes nothing observable. The texture field is still assigned the loaded asset as before.

The resource prefix becomes AvatarRoot, and a LoadResource helper builds AvatarRoot + folder + "/" + modelId. For folder "Head" and modelId "hat_01", that is "Prefabs/Game/Avatar/Head/hat_01", character for character what the old literal concatenation produced. The same holds for Face, Stripe and Pants. The helper returns the plain Object from Resources.Load, and each call site keeps its own cast to GameObject or Texture, so the cast sites and their failure modes do not move. Object resolves to the Unity type here, since the file imports only UnityEngine and System.Collections.Generic.

The head bone path becomes HeadBonePath, behind a FindHeadBone helper that is a single Find call. I keep the result going into the boneHead field in every branch that assigned it before, because that field is state the class has always updated. Nothing outside these methods appears to read it, but I would rather not narrow it.

I considered going further and folding the wear side into the same type switch as the take-off side. The two directions do quite different work. Wearing instantiates a prefab or runs the whole pants bone remapping through FetchContentFromSource. A combined switch would only interleave unrelated code. Instead, the wear cases become short calls to the same helpers, which is where the real overlap is. I also leave the "b1allp" key in ReMatch and the changeValue parsing untouched. They belong to the pants matching logic, and they are not duplicated in the way the removal code is.

The comments need to follow the code. The explanation of why the head bone holds three children of its own, and why the pants land at target index 2, moves onto the HeadItemIndex and PantsIndex constants so it applies to both removal modes. The comment in the head wear case that says removal expects the hat "at child index 3" now points at HeadItemIndex. The face comment is reworded to say that SetBodyTexture goes through Renderer.materials. A short note on RemoveAllAvatar states that head and pants are only taken off when the expected extra child is present.

Nothing public changes shape. LoadAvatar, RemoveAvatar and RemoveAllAvatar keep their signatures. ins() and the public fields body, stripes, faces and target are untouched. All the new members are private. The callers that use LoadAvatar and RemoveAvatar through ins() therefore compile and behave as before. PlayerManager's remove-then-load sequence for a single slot goes through the same unconditional GetChild for head and pants.

A test should pin down the removal guard equivalence at its edges. With the head bone at 3, 4 and 5 children, RemoveAllAvatar should destroy only in the 4 case. RemoveAvatar should throw at 3 and destroy index 3 at 4 and 5. The same pattern should hold for target at 2, 3 and 4 children with pants. Further tests should check that face and stripe removal null out exactly slot 1 and slot 0, and that body ends up referencing the first SkinnedMeshRenderer under target. A last check should confirm that each item type loads the same resource path as before for a sample modelId such as "b1_all_p_2" under Pants.

@@ -33,6 +33,21 @@
     /// </summary>
     private string changeValue;
 
+    private const string AvatarRoot = "Prefabs/Game/Avatar/";
+    private const string HeadBonePath = "Bip01/Spine/Chest/Neck/Head";
+    /// <summary>
+    /// Material slots of the body renderer that carry the face and stripe textures.
+    /// </summary>
+    private const int FaceSlot = 1;
+    private const int StripeSlot = 0;
+    /// <summary>
+    /// The head bone is expected to hold three children of its own, so a worn head item sits at
+    /// index 3. Target is expected to hold two, so the pants object that FetchContentFromSource
+    /// appends sits at index 2.
+    /// </summary>
+    private const int HeadItemIndex = 3;
+    private const int PantsIndex = 2;
+
     public static AvatarManager ins()
     {
         return pIns;
@@ -59,26 +74,24 @@
         switch (type)
         {
             case ItemType.head:
-                boneHead = target.Find("Bip01/Spine/Chest/Neck/Head");
-                cloth = (GameObject)Resources.Load("Prefabs/Game/Avatar/Head/" + modelId);
-                // The hat goes in as the last child of the head bone, and RemoveAvatar later
-                // expects it at child index 3.
+                boneHead = FindHeadBone(target);
+                cloth = (GameObject)LoadResource("Head", modelId);
+                // The hat goes in as the last child of the head bone, and removal later expects
+                // it at HeadItemIndex.
                 GameObject.Instantiate(cloth, boneHead, false);
                 break;
             case ItemType.face:
-                body = target.GetComponentInChildren<SkinnedMeshRenderer>();
-                texture = (Texture)Resources.Load("Prefabs/Game/Avatar/Face/" + modelId);
-                // Renderer.materials hands back this renderer's own material instances, so the
-                // texture change stays on this character.
-                body.materials[1].mainTexture = texture;
+                // SetBodyTexture goes through Renderer.materials, which hands back this
+                // renderer's own material instances, so the texture change stays on this character.
+                texture = (Texture)LoadResource("Face", modelId);
+                SetBodyTexture(target, FaceSlot, texture);
                 break;
             case ItemType.stripe:       //Body
-                body = target.GetComponentInChildren<SkinnedMeshRenderer>();
-                texture = (Texture)Resources.Load("Prefabs/Game/Avatar/Stripe/" + modelId);
-                body.materials[0].mainTexture = texture;
+                texture = (Texture)LoadResource("Stripe", modelId);
+                SetBodyTexture(target, StripeSlot, texture);
                 break;
             case ItemType.pants:
-                cloth = (GameObject)Resources.Load("Prefabs/Game/Avatar/Pants/" + modelId);
+                cloth = (GameObject)LoadResource("Pants", modelId);
                 // For a modelId such as "x_y_z_2" this gives "2". A modelId with fewer than four
                 // tokens throws here.
                 changeValue = modelId.Split('_')[3];
@@ -89,41 +102,65 @@
 
     public void RemoveAllAvatar(Transform target)
     {
-        boneHead = target.Find("Bip01/Spine/Chest/Neck/Head");
-        // The head bone is expected to hold three children of its own, so a fourth one is taken to
-        // be the worn head item.
-        if (boneHead.childCount == 4)
-            GameObject.Destroy(boneHead.GetChild(3).gameObject);
+        // Unlike RemoveAvatar, head and pants are only taken off when their parent holds exactly
+        // the expected extra child, so a bare character is left alone.
+        TakeOff(target, ItemType.head, true);
+        TakeOff(target, ItemType.face, true);
+        TakeOff(target, ItemType.stripe, true);
+        TakeOff(target, ItemType.pants, true);
+    }
+
+    public void RemoveAvatar(Transform target, InventorySys.AvatarItem item)
+    {
+        TakeOff(target, item.type, false);
+    }
+
+    /// <summary>
+    /// Undoes what WearAvatar does for one item type. With onlyIfWorn, head and pants are
+    /// destroyed only when the parent has exactly one child past the expected ones; without it
+    /// the child at the expected index is destroyed outright.
+    /// </summary>
+    private void TakeOff(Transform target, ItemType type, bool onlyIfWorn)
+    {
+        switch (type)
+        {
+            case ItemType.head:
+                boneHead = FindHeadBone(target);
+                RemoveChild(boneHead, HeadItemIndex, onlyIfWorn);
+                break;
+            case ItemType.face:
+                SetBodyTexture(target, FaceSlot, null);
+                break;
+            case ItemType.stripe:       //Body
+                SetBodyTexture(target, StripeSlot, null);
+                break;
+            case ItemType.pants:
+                RemoveChild(target, PantsIndex, onlyIfWorn);
+                break;
+        }
+    }
+
+    private void RemoveChild(Transform parent, int index, bool onlyIfLast)
+    {
+        if (onlyIfLast && parent.childCount != index + 1)
+            return;
+        GameObject.Destroy(parent.GetChild(index).gameObject);
+    }
+
+    private Transform FindHeadBone(Transform target)
+    {
+        return target.Find(HeadBonePath);
+    }
+
+    private Object LoadResource(string folder, string modelId)
+    {
+        return Resources.Load(AvatarRoot + folder + "/" + modelId);
+    }
+
+    private void SetBodyTexture(Transform target, int slot, Texture tex)
+    {
         body = target.GetComponentInChildren<SkinnedMeshRenderer>();
-        body.materials[1].mainTexture = null;
-        body = target.GetComponentInChildren<SkinnedMeshRenderer>();
-        body.materials[0].mainTexture = null;
-        // A third child of target is taken to be the pants object that FetchContentFromSource
-        // appended.
-        if (target.childCount == 3)
-            GameObject.Destroy(target.GetChild(2).gameObject);
-    }
-
-    public void RemoveAvatar(Transform target, InventorySys.AvatarItem item)
-    {
-        switch (item.type)
-        {
-            case ItemType.head:
-                boneHead = target.Find("Bip01/Spine/Chest/Neck/Head");
-                GameObject.Destroy(boneHead.GetChild(3).gameObject);
-                break;
-            case ItemType.face:
-                body = target.GetComponentInChildren<SkinnedMeshRenderer>();
-                body.materials[1].mainTexture = null;
-                break;
-            case ItemType.stripe:       //Body
-                body = target.GetComponentInChildren<SkinnedMeshRenderer>();
-                body.materials[0].mainTexture = null;
-                break;
-            case ItemType.pants:
-                GameObject.Destroy(target.GetChild(2).gameObject);
-                break;
-        }
+        body.materials[slot].mainTexture = tex;
     }
 
     private void FetchContentFromSource(Transform target, Transform source)
